When frames arrive from the TAP adapter faster than the tunnel collects them, the arrival queue fills up and further frames are thrown away without a trace. Nobody can tell a lossy adapter from a quiet one, and nothing says how much traffic goes through it in either direction or how many writes the driver refuses. I want the adapter to report, at any moment, how much it has received, discarded, written and failed to write, how full its queue is, and what happened between two readings. What is delivered, discarded or thrown today must stay the same.

The reader loop takes each frame it gets from the device and offers it to the `_arrivi` channel with `TryWrite`, and it ignores the answer. The channel is bounded at 1024 and uses `BoundedChannelFullMode.Wait`, and in that mode `TryWrite` does not wait: on a full queue it returns false and the frame is gone. The loss is deliberate enough, since a network adapter has to drop something when the other end is slow. What is missing is any sign that it happens.

That matters because the symptom shows up far away from the cause. A tunnel that loses frames here looks like a slow connection or a bad line, with retransmissions inside the tunnelled traffic. The one spot that knows the truth is the boolean that the loop throws away. The writing side has a milder form of the same gap: an error from `Scrivi` reaches the caller, but no total is kept, so one refused frame and a thousand look alike to whoever inspects the adapter.

I consider changing the policy instead, for example by making the reader thread wait for room, or by dropping the oldest frame. Waiting would only move the loss into the driver, where I can count it even less. Dropping the oldest changes which frames the tunnel sees. Neither tells anyone how much is lost, so I keep the policy exactly as it is and make it measurable.

The result is a small immutable value, `ContatoriTap`, returned by a `Contatori` property on the adapter. It holds frames and bytes for arrivals, discards and successful writes, the number of failed writes, the current queue length and the highest one seen. Arrivals include the discarded frames, so the loss rate is simply one number over the other and no caller has to add things up first.

I prefer one value over a set of separate properties because separate reads can disagree with each other. If a caller reads discards first and arrivals a moment later, the ratio mixes two instants. With a single record struct replaced under one lock, each reading is coherent. Separate interlocked counters would avoid the lock but bring that problem back, and one short lock per frame is small next to a call into the driver.

The offer to the channel goes inside that same lock, which is worth justifying. If the frame entered the queue first and the count followed, a consumer could receive the frame, ask for the figures and not find it there. With both steps under the lock, asking for the figures waits until the frame is counted. It cannot deadlock on a continuation: the channel options do not ask for synchronous continuations, so a waiting consumer is not resumed inside the call.

The same arrangement keeps the queue figures sensible. The length is measured right after a successful offer, and when the offer is refused I take the capacity itself, because a refusal means that the queue is full. Between two offers the length can only fall, so a reading never shows a current length above the recorded maximum. If a consumer is already waiting, the frame goes straight to it and the length can well stay at zero, which is the right answer for a tunnel that keeps up.

A plain total of discards does not tell one bad burst from repeated trouble, so I also count periods of loss. The naive definition, a refusal after an acceptance, is useless under steady overload: the consumer takes one frame, one gets in, the next is refused, and almost every refusal looks like a new episode. I therefore consider a period over only when a frame is accepted with the queue at half capacity or less, that is 512 or fewer. A refusal opens a new period only if none is open.

Take a consumer that has stopped and 1030 arriving frames of 100 bytes each. Today the first 1024 are queued, the last 6 vanish, and the object holds no record of it. Afterwards the same 1024 are queued and the same 6 dropped, but the reading says 1030 frames and 103000 bytes arrived, 6 frames and 600 bytes discarded, one period of loss, and 1024 both for the current queue length and for the maximum. If the consumer then takes one frame and two more arrive, one gets in and one is refused: 1032 arrived, 7 discarded, still one period.

On the writing side I count after the device call has returned, so a frame counts as written only if `Scrivi` came back without an error. Suppose a 60-byte frame goes through and the next one makes the device throw. Today the first call completes and the second throws, with nothing kept. Afterwards both calls behave the same for the caller, and the reading shows one frame and 60 bytes written and one failed write. The exception is rethrown with a bare `throw`, so its type and text are unchanged.

Two cases must stay out of the failures. A cancellation is the caller changing its mind, not the driver refusing a frame, so `OperationCanceledException` passes through uncounted. The check for a closed adapter comes before the guarded call, so writing to an adapter that is closed raises the same `SchedaException` as now and counts nothing: the driver never saw that frame.

Totals since the start are the safest thing to store, but whoever watches an adapter usually wants the last minute. Resetting the counters on read would let two observers ruin each other's figures, so instead the value can be compared with an earlier one and gives the difference for every running total. The current queue length and the maximum are not sums, so they are carried over from the later reading, and the documentation says so.

Compatibility is simple because everything is additive. The adapter is built either from a name and an identifier or from a name and an opening function, and both constructors keep working as they are. I do not put the new property on the interfaces, since that would probably oblige other implementations to invent figures. The queue capacity becomes a public constant with the same value of 1024, so that a reading of the queue length can be judged without repeating the number.

Tests can use a fake device passed through the opening function. One should feed 1030 frames with nobody reading, wait until the arrivals reach 1030, and check the discards, the single period and that the first 1024 frames are still delivered in order. Another should drain the queue, overflow it again and expect a second period. On writes, I want a success, a device error and a cancellation, with only the error counted as failed. A last one should take two readings and check that their difference covers only what lies in between.

@@ -6,11 +6,56 @@
 
 namespace Quaravia.Tunnel;
 
+/// <summary>Quanto traffico e' passato da una scheda TAP e quanto se n'e' perso: una fotografia di un solo istante,
+/// che dopo non cambia piu'.</summary>
+public readonly record struct ContatoriTap
+{
+    /// <summary>Trame lette dal driver, comprese quelle poi scartate.</summary>
+    public long TrameArrivate { get; init; }
+    /// <summary>Byte delle trame lette dal driver, comprese quelle poi scartate.</summary>
+    public long ByteArrivati { get; init; }
+    /// <summary>Trame arrivate a coda piena, e quindi perse.</summary>
+    public long TrameScartate { get; init; }
+    /// <summary>Byte delle trame perse.</summary>
+    public long ByteScartati { get; init; }
+    /// <summary>Quante volte la coda ha cominciato a perdere trame. Un periodo finisce solo quando la coda e' scesa almeno
+    /// a meta': un sovraccarico continuo vale uno.</summary>
+    public long PeriodiDiScarto { get; init; }
+    /// <summary>Trame che aspettano adesso di essere raccolte.</summary>
+    public int TrameInCoda { get; init; }
+    /// <summary>Il massimo di trame viste in coda da quando la scheda e' aperta.</summary>
+    public int MassimoInCoda { get; init; }
+    /// <summary>Trame che il driver ha accettato.</summary>
+    public long TrameScritte { get; init; }
+    /// <summary>Byte delle trame che il driver ha accettato.</summary>
+    public long ByteScritti { get; init; }
+    /// <summary>Scritture finite in errore; quelle annullate da chi scrive non contano.</summary>
+    public long ScrittureFallite { get; init; }
+
+    /// <summary>Quel che e' successo dopo una fotografia precedente della stessa scheda. <see cref="TrameInCoda"/> e
+    /// <see cref="MassimoInCoda"/> non sono somme: restano quelli di questa fotografia.</summary>
+    /// <param name="precedente">La fotografia presa prima.</param>
+    public ContatoriTap DifferenzaDa(ContatoriTap precedente) => this with
+    {
+        TrameArrivate = TrameArrivate - precedente.TrameArrivate,
+        ByteArrivati = ByteArrivati - precedente.ByteArrivati,
+        TrameScartate = TrameScartate - precedente.TrameScartate,
+        ByteScartati = ByteScartati - precedente.ByteScartati,
+        PeriodiDiScarto = PeriodiDiScarto - precedente.PeriodiDiScarto,
+        TrameScritte = TrameScritte - precedente.TrameScritte,
+        ByteScritti = ByteScritti - precedente.ByteScritti,
+        ScrittureFallite = ScrittureFallite - precedente.ScrittureFallite,
+    };
+}
+
 /// <summary>Una scheda di rete virtuale col driver TAP-Windows6.</summary>
 [SupportedOSPlatform("windows")]
 public sealed class SchedaTap : ISchedaTap, ISchedaLivello2, IAsyncDisposable
 {
     private const int DimensioneLettura = 1600;
+
+    /// <summary>Quante trame arrivate possono aspettare di essere raccolte: oltre, si scartano.</summary>
+    public const int CapienzaCoda = 1024;
 
     /// <summary>Codice di un IOCTL del driver: come in <c>TAP_CONTROL_CODE</c> di <c>tap-common.h</c>
     /// (tipo unknown, metodo buffered).</summary>
@@ -33,6 +78,11 @@
     private string? _errore;        // una sola volta: se la lettura cade non c'e' piu' nessuno che la raccolga, e Quaravia deve poterlo dire
     private int _chiusa;
 
+    /// <summary>Protegge <see cref="_contatori"/>, che si sostituisce sempre intero: chi legge vede numeri coerenti.</summary>
+    private readonly object _conteggio = new();
+    private ContatoriTap _contatori;
+    private bool _scarta;           // periodo di scarto in corso: lo tocca solo il lettore
+
     /// <param name="nome">Il nome di rete della scheda.</param>
     /// <param name="guid">Il GUID di <c>NetCfgInstanceId</c> sotto <c>HKLM\SYSTEM\CurrentControlSet\Control\Class</c>.</param>
     public SchedaTap(string nome, string guid) : this(nome, () => DispositivoTapWindows.Apri(nome, guid)) { }
@@ -53,8 +103,17 @@
     public string? VersioneDriver { get; private set; }
     public bool Collegata { get; private set; }
 
+    /// <summary>Il traffico passato finora dalla scheda, con le trame perse e lo stato della coda.</summary>
+    public ContatoriTap Contatori
+    {
+        get
+        {
+            lock (_conteggio) return _contatori with { TrameInCoda = _arrivi.Reader.Count };
+        }
+    }
+
     private readonly Channel<byte[]> _arrivi = Channel.CreateBounded<byte[]>(
-        new BoundedChannelOptions(1024) { FullMode = BoundedChannelFullMode.Wait, SingleWriter = true });
+        new BoundedChannelOptions(CapienzaCoda) { FullMode = BoundedChannelFullMode.Wait, SingleWriter = true });
 
     /// <summary>Le scritture passano una alla volta attraverso <c>await</c>, senza tenersi il filo ne' bloccare il pool;
     /// anche la chiusura lo prende prima di liberare il dispositivo.</summary>
@@ -123,13 +182,41 @@
                 try { n = _d!.Leggi(b); }
                 catch (OperationCanceledException) { return; } // la lettura annullata dalla chiusura non e' un guasto
                 catch (Exception e) { if (!_fine) _errore = e.Message; return; }
-                if (n > 0) _arrivi.Writer.TryWrite(b[..n]);
+                if (n > 0) Accoda(b[..n]);
             }
         }
         // Cosi' chi legge vede la fine, invece di restare in attesa su un canale senza piu' nessuno dentro.
         finally { _arrivi.Writer.TryComplete(); }
     }
 
+    /// <summary>Mette in coda una trama appena letta, o la scarta se la coda e' piena, e in ogni caso la conta.</summary>
+    private void Accoda(byte[] trama)
+    {
+        // Anche TryWrite sta nel lock: chi ha gia' raccolto la trama la trova di sicuro nei contatori.
+        lock (_conteggio)
+        {
+            var accolta = _arrivi.Writer.TryWrite(trama);
+            var inCoda = accolta ? _arrivi.Reader.Count : CapienzaCoda;
+
+            var nuovoPeriodo = !accolta && !_scarta;
+            if (!accolta) _scarta = true;
+            else if (inCoda <= CapienzaCoda / 2) _scarta = false;
+
+            var c = _contatori;
+            _contatori = c with
+            {
+                TrameArrivate = c.TrameArrivate + 1,
+                ByteArrivati = c.ByteArrivati + trama.Length,
+                TrameScartate = c.TrameScartate + (accolta ? 0 : 1),
+                ByteScartati = c.ByteScartati + (accolta ? 0 : trama.Length),
+                PeriodiDiScarto = c.PeriodiDiScarto + (nuovoPeriodo ? 1 : 0),
+                MassimoInCoda = Math.Max(c.MassimoInCoda, inCoda),
+            };
+        }
+    }
+
+    /// <summary>La prossima trama in coda, o null a scheda chiusa. Quelle arrivate a coda piena non passano di qui: le
+    /// dice <see cref="Contatori"/>.</summary>
     public async Task<byte[]?> LeggiTramaAsync(CancellationToken ct)
     {
         try { return await _arrivi.Reader.ReadAsync(ct); }
@@ -148,9 +235,27 @@
             var d = _d;
             if (d is null || _fine) throw new SchedaException($"La scheda TAP «{Nome}» e' chiusa.");
 
-            await Task.Run(() => d.Scrivi(trama.Span), ct);
+            try { await Task.Run(() => d.Scrivi(trama.Span), ct); }
+            catch (Exception e) when (e is not OperationCanceledException)
+            {
+                // L'errore arriva comunque a chi scrive: qui lo si conta soltanto.
+                ContaScrittura(trama.Length, riuscita: false);
+                throw;
+            }
+            ContaScrittura(trama.Length, riuscita: true);
         }
         finally { _scrittura.Release(); }
+    }
+
+    private void ContaScrittura(int lunghezza, bool riuscita)
+    {
+        lock (_conteggio)
+        {
+            var c = _contatori;
+            _contatori = riuscita
+                ? c with { TrameScritte = c.TrameScritte + 1, ByteScritti = c.ByteScritti + lunghezza }
+                : c with { ScrittureFallite = c.ScrittureFallite + 1 };
+        }
     }
 
     private byte[] Ioctl(uint codice, byte[]? ingresso, int uscita, int minimo)
